The form tests never check that the Search box actually narrows the person list. It is only used to pick a single Open button. They also cannot mark a person cool while creating them: that always takes a second save.

Wanted: a case showing that a search hides persons who do not match and that clearing it brings them back. It should also show that the cool box can be checked on a new person's first save.

The `Create` helper in the test class clicks New, fills the first and last name, and saves. That is all it can do. In the first test, marking Ada cool is a second `Set` on "Is a generally cool guy" followed by another `Click("Save")` after `Create` returns. That test means to show a change being saved, so the two saves are deliberate there. Still, no test shows that the cool box can be set on a brand-new form before the very first save. The helper offers no way to ask for that.

Search has a similar gap. The first test types "Ada" into Search only so that a single Open button remains, and it never asserts what the filter hides. If the search stopped filtering, that test would probably still pass as long as one Open button was found, or it would fail for an unclear reason. Nothing pins down that a non-matching person disappears, or that an empty search lists everyone again.

I give `Create` an optional `bool cool = false`. When it is set, the helper checks the cool box on the new form before clicking Save. Existing three-argument calls compile and behave exactly as before, because the default skips the extra `Set`. I could write a separate helper, but the checkbox is part of filling in the creation form, and an option on the same helper keeps the nested `Create(Create(...))` style the tests already use. I assign the result of each `Shell` call back to the local. The first test uses `Set` and `Click` fluently, which suggests they mutate and return the same shell, but assigning is correct either way.

The new fact creates Katherine Johnson with `cool: true` and Dorothy Vaughan without it, both first names unused elsewhere. The rows should then read "Katherine Johnson ☑ ☑ Open" and "Dorothy Vaughan ☐ ☑ Open". Under the present helper, Katherine would have come out as "Katherine Johnson ☐ ☑ Open" without a second save. Setting Search to "Katherine" must keep "Katherine Johnson" and drop "Dorothy Vaughan". Setting Search to "" must bring back both full rows. I assert on the combined "First Last" text. The form shows the names in separate fields, so that string should come only from the list row, which makes the DoesNotContain meaningful.

One edge matters. The projection is static and shared between tests, so the list may hold other tests' persons. The assertions only look for these two rows, so extra rows do no harm. I also avoid `Entry` here because nothing in the new case needs the stored object, and the cool flag's property name is not something I want to guess. The list column is the observable outcome anyway.

@@ -11,8 +11,14 @@
 
 public class FormTests
 {
-	private static Shell Create(Shell shell, string firstName, string lastName) =>
-		shell.Click("New").Set("First Name", firstName).Set("Last Name", lastName).Click("Save");
+	private static Shell Create(Shell shell, string firstName, string lastName, bool cool = false)
+	{
+		shell = shell.Click("New").Set("First Name", firstName).Set("Last Name", lastName);
+		// With cool, the cool box is checked on the new form, before the first save.
+		if (cool)
+			shell = shell.Set("Is a generally cool guy", "true");
+		return shell.Click("Save");
+	}
 
 	private static PersonProjection.PersonEntry Entry(string firstName) =>
 		Projection<PersonProjection>.Instance.Single(p => p.Info.FirstName == firstName);
@@ -34,6 +40,23 @@
 		// Assert.Same compares references, so a save with nothing changed must leave the stored
 		// Info object as it was.
 		Assert.Same(info, Entry("Ada").Info);
+	}
+
+	[Fact]
+	public void SearchNarrowsTheListAndCoolCanBeSetAtCreation()
+	{
+		// Katherine is marked cool on her new form, so a single save stores it.
+		var shell = Create(Create(new Shell("topbar").Click("Form"), "Katherine", "Johnson", cool: true), "Dorothy", "Vaughan");
+		Assert.Contains("Katherine Johnson ☑ ☑ Open", shell.Text);
+		Assert.Contains("Dorothy Vaughan ☐ ☑ Open", shell.Text);
+		// A search for one first name hides the other person's row.
+		shell.Set("Search", "Katherine");
+		Assert.Contains("Katherine Johnson", shell.Text);
+		Assert.DoesNotContain("Dorothy Vaughan", shell.Text);
+		// Clearing the search lists both again.
+		shell.Set("Search", "");
+		Assert.Contains("Katherine Johnson ☑ ☑ Open", shell.Text);
+		Assert.Contains("Dorothy Vaughan ☐ ☑ Open", shell.Text);
 	}
 
 	[Fact]
